When an extraction fails part way (a corrupt entry, a duplicate name, an entry that is refused, a full disk) or is cancelled, everything unpacked up to that point stays on disk. That includes half-written files and the destination folder itself, if the run created it. Callers then face a folder that is neither the old state nor a complete package, and a retry can hit its own leftovers. A failed or cancelled extraction should leave the destination exactly as it found it. Only what the run itself created should be removed; nothing that was already there may be touched. The exception the caller sees must not change.

Both extraction paths work the same way. They resolve the root through `Root`, which calls `Directory.CreateDirectory` on the full destination path. They then walk the entries, create folders with `Directory.CreateDirectory`, and write each file with `ExtractToFile(target, overwrite: false)`. Any IO, data or access problem, and in the tar path also any format problem, is wrapped into an `InstallerException` with `ExtractionFailed`. The refusal from `Inside` and the refusal of links and devices in the tar path throw directly, and `ct.ThrowIfCancellationRequested` throws between entries. In every one of these cases the method leaves by exception, and nothing removes what was written before that point.

Here is a concrete case. The destination is `C:\apps\tool`, `C:\apps` exists and `tool` does not, and a zip holds `bin/a.dll` followed by a corrupt `bin/b.dll`. Today `Root` creates `C:\apps\tool\`. The first entry creates `bin` and writes `a.dll`. The second entry opens and creates `b.dll`, then fails while inflating, and the caller receives `ExtractionFailed`. On disk there is now a `tool` folder with a complete `a.dll` and a truncated `b.dll`. A duplicate entry name gives the same result: the first copy is written, the second throws `IOException` because of `overwrite: false`, and the first copy stays. A second attempt into the same folder would then fail on `a.dll` for the same reason.

What I want is a record of exactly what one run creates, in order, and a way to take exactly that back out when the run throws. The record has to tell "created by us" apart from "was already there". The callers extract into folders that may already hold other content: an install target, and a tree the self-updater prepares. A blanket delete of the destination, or of every relative path in the result list, would therefore be wrong. The result list is also never returned on failure, so it cannot drive the cleanup anyway.

For folders, `Directory.CreateDirectory` creates every missing ancestor silently. A plain "remember the path I asked for" would miss the intermediate ones. Before creating a folder, I walk upward from the trimmed path with `Path.GetDirectoryName` until I reach one that exists, and collect the missing ones. I record them outermost first and before the create call, so a create that fails half way still has its new folders in the log. Walking the log backwards then always meets children before parents. For the example that order is `C:\apps\tool`, then `C:\apps\tool\bin`, and the undo removes `bin` before `tool`. `Path.TrimEndingDirectorySeparator` matters because the root carries a trailing separator on purpose for the prefix test in `Inside`. The loop stops on a null parent, so a drive root ends it cleanly.

For files, I note the target just before `ExtractToFile` rather than after it. The write that fails is usually the interesting one: the zip extension and `TarEntry.ExtractToFile` both create the file and then stream into it, so a data error leaves a partial file. I only note the path when nothing stands there yet, neither a file nor a folder. If something does, `overwrite: false` makes the write throw without touching it, and it is not ours to delete. That is the duplicate-entry case: the second `a.dll` is not noted, the first one is, and the rollback removes the first.

The rollback deletes noted files newest first. It then deletes noted folders newest first with the non-recursive `Directory.Delete`. A folder that still holds something, for instance a file that could not be deleted, throws `IOException` and simply stays. That is the safe outcome, and it makes an emptiness check unnecessary. `File.Delete` on a missing path does nothing, and a noted path that turned into a folder throws `UnauthorizedAccessException`. I catch both exception kinds per item and go on. The cleanup is best effort, and its own trouble must never replace the exception that explains why the extraction failed.

Where to hook the rollback is the main design choice. The obvious spot is the existing `catch` in each method, but it only sees three or four exception types. It does not see cancellation, the `InstallerException` from `Inside`, or the link/device refusal, and all of those need the undo too. Wrapping each method body in a second try would re-indent the whole loop. Instead I route both cases of the format switch through one small helper. It creates the log, passes it into the extraction method, and in a bare `catch` runs the rollback and rethrows with `throw;`. The original exception, its type, message and stack, reaches the caller unchanged. The unknown-format case throws before anything is written, so it stays outside the helper.

Ordering matters on Windows, where an open handle blocks a delete. In the zip path the `using var zip` lives inside the method's try block. In the tar path the file stream, the Brotli stream and the `TarReader` do too. All of them are disposed as the exception leaves the extraction method, before the helper's catch runs. The per-entry write streams are closed inside `ExtractToFile` itself. By the time the rollback runs, nothing the extractor opened is still holding a file.

`Root` has to use the log as well, because it is where a missing destination gets created. Otherwise a failed run into a new folder would still leave an empty `tool` behind. `Root` is private, so giving it the log as a parameter is free. When the destination already exists, the walk finds it at once and records nothing, so a pre-existing destination is never removed. The `"./"` folder case that `Inside` maps to the root behaves the same way: creating the root again records nothing.

The log itself is a private nested class with three members: create a folder, note a file about to be written, and roll back. It is private because no caller needs it. The two extraction methods gain a parameter, but they are private too. `ExtractAsync` keeps its signature, its format strings and its result.

Callers see no difference on success. The same relative paths come back in the same order, progress reports are unchanged, and cancellation still surfaces as a cancelled task because the helper rethrows the same `OperationCanceledException`. The only visible change is on failure: the destination no longer holds partial output. The install transaction probably has cleanup of its own. If so, it will now find less to remove, which should be harmless, but that still has to be checked. The comment on refusing to overwrite gets a clause saying the pre-existing file stays out of the log. The class remarks and the `ExtractAsync` summary gain a sentence stating the new guarantee, so neither describes the old behaviour by omission.

For tests, a few cases matter. A zip whose second entry is corrupt, extracted into a folder that did not exist, should leave that folder absent afterwards. The same archive extracted into an existing folder that already holds an unrelated file should leave exactly that file and nothing else. A zip with a duplicate entry name, with the target folder pre-seeded with a file of that name, should keep the pre-seeded file byte for byte. A tar.br with a symlink after a regular file should remove the regular file. A cancelled run should leave nothing behind and still report cancellation. The exception type and `InstallerError` value should be asserted alongside, to pin down that the rollback does not mask them.

One edge I accept is a race: another process creates a file at a noted path between the existence check and the write. The write then fails on `overwrite: false`, and the rollback would try to delete a file it did not create. This window already exists in the same form for the overwrite refusal. Closing it would mean creating files with an exclusive mode instead of through `ExtractToFile`, and that is a much larger step than this change calls for.

@@ -8,12 +8,15 @@
 /// A zip entry copies straight to its file and a tar.br package is read as a stream,
 /// so memory stays flat however large the package is.
 /// The containment check happens before a single byte of an entry is written.
+/// If extraction fails or is cancelled part way, every file and folder it created is removed again,
+/// so the destination is left as it was found; what was already there is never touched.
 /// </remarks>
 public static class ArchiveExtractor
 {
     /// <summary>
     /// Unpacks <paramref name="archive"/> (already verified against its manifest hash)
     /// into <paramref name="destination"/>. Returns one relative path per installed file.
+    /// When it throws – cancellation included – whatever it had already written is removed first.
     /// </summary>
     /// <param name="format">The manifest's format string – <c>"zip"</c> or <c>"tar.br"</c>.</param>
     public static Task<IReadOnlyList<string>> ExtractAsync(
@@ -23,18 +26,38 @@
             // The format string must match exactly; any other spelling or case is refused.
             switch (format)
             {
-                case "zip": return ExtractZip(archive, destination, progress, ct);
-                case "tar.br": return ExtractTarBrotli(archive, destination, progress, ct);
+                case "zip": return WithRollback(undo => ExtractZip(archive, destination, undo, progress, ct));
+                case "tar.br": return WithRollback(undo => ExtractTarBrotli(archive, destination, undo, progress, ct));
                 default:
                     throw new InstallerException(
                         InstallerError.ExtractionFailed, $"Unknown package format '{format}'.");
             }
         }, ct);
 
+    /// <summary>
+    /// Runs one extraction and, if it throws for any reason, undoes what it created before
+    /// passing the very same exception on.
+    /// </summary>
+    private static List<string> WithRollback(Func<UndoLog, List<string>> extract)
+    {
+        var undo = new UndoLog();
+        try
+        {
+            return extract(undo);
+        }
+        catch
+        {
+            // The archive streams were disposed as the exception left the extraction, so every
+            // file it wrote can be deleted now.
+            undo.Rollback();
+            throw;
+        }
+    }
+
     private static List<string> ExtractZip(
-        string archive, string destination, IProgress<double>? progress, CancellationToken ct)
-    {
-        var root = Root(destination);
+        string archive, string destination, UndoLog undo, IProgress<double>? progress, CancellationToken ct)
+    {
+        var root = Root(destination, undo);
         var installed = new List<string>();
         try
         {
@@ -51,13 +74,14 @@
                 var target = Inside(root, entry.FullName, archive, isFolder);
                 if (isFolder)
                 {
-                    Directory.CreateDirectory(target);
+                    undo.CreateDirectory(target);
                 }
                 else
                 {
-                    Directory.CreateDirectory(Path.GetDirectoryName(target)!);
+                    undo.CreateDirectory(Path.GetDirectoryName(target)!);
                     // Refusing to overwrite turns a duplicate entry name into a failure instead of
-                    // a silent replacement.
+                    // a silent replacement, and the file already there stays out of the undo log.
+                    undo.Writing(target);
                     entry.ExtractToFile(target, overwrite: false);
                     // Paths are relative to the root so the list holds no machine-specific prefix.
                     installed.Add(Path.GetRelativePath(root, target));
@@ -76,9 +100,9 @@
     }
 
     private static List<string> ExtractTarBrotli(
-        string archive, string destination, IProgress<double>? progress, CancellationToken ct)
-    {
-        var root = Root(destination);
+        string archive, string destination, UndoLog undo, IProgress<double>? progress, CancellationToken ct)
+    {
+        var root = Root(destination, undo);
         var installed = new List<string>();
         try
         {
@@ -98,12 +122,13 @@
                 switch (entry.EntryType)
                 {
                     case TarEntryType.Directory:
-                        Directory.CreateDirectory(target);
+                        undo.CreateDirectory(target);
                         break;
                     case TarEntryType.RegularFile:
                     case TarEntryType.V7RegularFile:
                     case TarEntryType.ContiguousFile:
-                        Directory.CreateDirectory(Path.GetDirectoryName(target)!);
+                        undo.CreateDirectory(Path.GetDirectoryName(target)!);
+                        undo.Writing(target);
                         entry.ExtractToFile(target, overwrite: false);
                         installed.Add(Path.GetRelativePath(root, target));
                         break;
@@ -134,10 +159,11 @@
         return installed;
     }
 
-    private static string Root(string destination)
+    private static string Root(string destination, UndoLog undo)
     {
         var root = Path.GetFullPath(destination);
-        Directory.CreateDirectory(root);
+        // A destination that did not exist yet is created through the log, so a failed run removes it again.
+        undo.CreateDirectory(root);
         // The trailing separator is what makes the prefix test in Inside exact.
         return root.EndsWith(Path.DirectorySeparatorChar) ? root : root + Path.DirectorySeparatorChar;
     }
@@ -171,4 +197,77 @@
 
         return target;
     }
+
+    /// <summary>
+    /// What one extraction has created, in order, so a failed run can take exactly that back out
+    /// and nothing else.
+    /// </summary>
+    private sealed class UndoLog
+    {
+        private readonly List<string> _folders = new();
+        private readonly List<string> _files = new();
+
+        /// <summary>Creates <paramref name="path"/> and every missing folder above it, remembering which ones were new.</summary>
+        public void CreateDirectory(string path)
+        {
+            var missing = new List<string>();
+            for (string? dir = Path.TrimEndingDirectorySeparator(path);
+                 !string.IsNullOrEmpty(dir) && !Directory.Exists(dir);
+                 dir = Path.GetDirectoryName(dir))
+            {
+                missing.Add(dir);
+            }
+
+            // Outermost first and before creating, so walking the log backwards meets children
+            // before parents, and a create that fails half way still leaves its folders recorded.
+            for (var i = missing.Count - 1; i >= 0; i--)
+            {
+                _folders.Add(missing[i]);
+            }
+
+            Directory.CreateDirectory(path);
+        }
+
+        /// <summary>Notes a file that is about to be written, unless something already stands at that path.</summary>
+        public void Writing(string path)
+        {
+            // Anything already there makes the write fail without touching it, and it is not ours to delete.
+            if (!File.Exists(path) && !Directory.Exists(path))
+            {
+                _files.Add(path);
+            }
+        }
+
+        /// <summary>Deletes the recorded files, then the recorded folders that are empty again, newest first.</summary>
+        public void Rollback()
+        {
+            for (var i = _files.Count - 1; i >= 0; i--)
+            {
+                try
+                {
+                    File.Delete(_files[i]);
+                }
+                catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+                {
+                    // Best effort: the extraction's own failure is the one the caller must see.
+                }
+            }
+
+            for (var i = _folders.Count - 1; i >= 0; i--)
+            {
+                try
+                {
+                    // Not recursive: a folder that still holds anything stays where it is.
+                    if (Directory.Exists(_folders[i]))
+                    {
+                        Directory.Delete(_folders[i]);
+                    }
+                }
+                catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+                {
+                    // Best effort, as above.
+                }
+            }
+        }
+    }
 }
